When the hosted control is attached or its event sink created more than once in the life of one AxSecNdjz, a failure the second time leaves the earlier state in place. If the new object does not offer _DSecNdjz, method calls still go to the previous COM object instead of throwing InvalidActiveXStateException, as the comments promise. A failed sink creation likewise keeps the old connection next to a new, unconnected sink. After any attach, sink creation or detach, the control should hold only what that step achieved. A first attach should behave as it does today.

AttachInterfaces casts the result of GetOcx to _DSecNdjz and stores it in ocx inside a try whose catch absorbs everything. The comment above it says that ocx stays null when the cast fails, and that every wrapper method then throws InvalidActiveXStateException. That holds only if ocx was null to begin with. The assignment never happens when the cast throws, so whatever an earlier attach stored survives the failure. The comment describes a first attach, and the code gives no such promise for a second one.

Take two attaches in a row. The first returns object A, which implements _DSecNdjz, so ocx is A. The second returns object B, which does not. Today the cast throws InvalidCastException, the catch absorbs it, and ocx is still A. A call to SOF_CheckSupport then passes the null check and goes to A, a control that is no longer the hosted one and has probably been released. If ocx is cleared before the cast, it is null after the same sequence and the call throws InvalidActiveXStateException, which is the documented outcome.

The event side has the same flaw in a slightly messier form. CreateSink assigns eventMulticaster first and only then constructs the ConnectionPointCookie. If that constructor throws, eventMulticaster is the new sink while cookie is still whatever the previous call stored. The two fields then describe different connections, and a later DetachSink calls Disconnect on a cookie that does not belong to the sink held beside it. On a first call the mismatch is milder: a sink that nothing is connected to, and a null cookie.

DetachSink contributes to this because it never forgets anything. It calls cookie.Disconnect() and leaves both fields as they are, so a finished connection still looks like a live one. With no cookie at all it depends on a NullReferenceException being raised and swallowed, which makes a perfectly normal state indistinguishable from a real fault. Clearing the fields there makes null mean that no connection is held, and an explicit check can then replace the provoked exception.

For AttachInterfaces the smallest correct step is to set ocx to null before the try. I could instead clear it in the catch, but clearing up front states the rule plainly: each attach starts from nothing. It also does not depend on how the attempt fails. A successful attach still ends with ocx holding the freshly cast object, and a null from GetOcx still gives null, because casting null does not throw.

For the sink I want one private helper that takes the cookie into a local, clears both fields, and disconnects if there was something to disconnect. DetachSink becomes a call to it, and CreateSink calls it before building anything new. Having CreateSink call DetachSink directly would be shorter, but DetachSink is overridable, and a derived class would then see an extra detach during creation. The helper clears the fields before it calls Disconnect, so an exception from the control still leaves the fields empty.

CreateSink then builds the sink in a local, passes that local to the cookie constructor, and stores it in eventMulticaster only once the cookie exists. Suppose an earlier call left cookie C1 and sink S1, and the next constructor call throws. Today the result is C1 together with a new sink S2. With the new order C1 is disconnected and both fields are null. When the constructor succeeds, both fields hold the new pair, as they do now.

I deliberately do not clear ocx in DetachSink, tempting as it is to tidy everything in one place. Stopping events and replacing the COM object are separate steps, and the host probably stops and restarts events on the same object without attaching its interfaces again. Clearing ocx there would make wrapper calls fail on a control that still works. Only AttachInterfaces sets that field, so only AttachInterfaces should reset it.

I also keep absorbing exceptions. Letting the cast or the connection failure escape would move the error to control creation, and a form that loads today without the events could stop loading. The one difference a caller can notice is the intended one: after a failed repeat attach, a wrapper method throws InvalidActiveXStateException instead of reaching the earlier object. Several comments need to follow, notably the one saying the sink is referenced for as long as the control lives, and the one describing the absorbed NullReferenceException.

A test should pin down the repeat sequences through a derived class that exposes the protected overrides. A good attach followed by one whose object lacks the interface must leave wrapper calls throwing InvalidActiveXStateException. A failed CreateSink after a successful one must leave no connection and no sink, and two DetachSink calls in a row must both return quietly, with only the first reaching Disconnect. The plain case, one attach, one sink and one detach, deserves a check too, since that is the path nearly every form takes.

@@ -5,7 +5,9 @@
  * use. Each wrapper throws InvalidActiveXStateException while ocx is null and otherwise forwards
  * its arguments unchanged and returns whatever the control returns. CreateSink connects an
  * AxSecNdjzEventMulticaster to the control's _DSecNdjzEvents connection point and keeps the
- * cookie, which DetachSink later disconnects.
+ * cookie, which DetachSink later disconnects. Attaching and creating the sink both begin by
+ * dropping what an earlier call left, so a failed repeat never keeps the previous object or
+ * connection.
  */
 using System;
 using System.ComponentModel;
@@ -24,20 +26,20 @@
 	public class AxSecNdjz : System.Windows.Forms.AxHost
 	{
         /// <summary>
-        /// Typed view of the COM object, set only by AttachInterfaces. It stays null before the
-        /// control is created and also when the cast there fails, and every wrapper method checks
-        /// it before calling through.
+        /// Typed view of the COM object, set only by AttachInterfaces. It is null before the
+        /// control is created and whenever the latest cast there failed, even if an earlier one
+        /// succeeded, and every wrapper method checks it before calling through.
         /// </summary>
         private SecNdjzLib._DSecNdjz ocx;
         /// <summary>
         /// Sink object created in CreateSink with this control as its parent; keeping it in a field
-        /// holds a reference to it for as long as this control lives.
+        /// holds a reference to it for as long as the connection in cookie is kept. It is set and
+        /// cleared together with cookie.
         /// </summary>
         private AxSecNdjzEventMulticaster eventMulticaster;
 		/// <summary>
-		/// Connection made in CreateSink and ended in DetachSink. If CreateSink failed before
-		/// assigning it, it remains null and the Disconnect call in DetachSink throws, which the
-		/// catch there absorbs.
+		/// Connection made in CreateSink and ended in DetachSink. It is null whenever no connection
+		/// is held: before CreateSink, after a CreateSink that failed, and after DetachSink.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
 		
@@ -618,18 +620,21 @@
         /// Builds the sink and advises it on the control's _DSecNdjzEvents connection point. It
         /// depends on ocx having been set by AttachInterfaces; if ocx is null or the control lacks
         /// that connection point, the cookie constructor throws, the empty catch absorbs it, no
-        /// events are delivered and cookie stays null.
+        /// events are delivered and both cookie and eventMulticaster are null afterwards.
         /// </summary>
         protected override void CreateSink()
         {
+            // End a connection left by an earlier call, so a failure below cannot keep it
+            ReleaseSink();
             // Create an event sink to sink events from the ActiveX control
             // This will allow the control to reflect events as CLR events
             try
             {
-                eventMulticaster = new AxSecNdjzEventMulticaster(this);
+                AxSecNdjzEventMulticaster sink = new AxSecNdjzEventMulticaster(this);
                 // The sink must exist before this line because the cookie subscribes that object;
                 // the multicaster does nothing on construction beyond storing this control.
-                cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(SecNdjzLib._DSecNdjzEvents));
+                cookie = new AxHost.ConnectionPointCookie(ocx, sink, typeof(SecNdjzLib._DSecNdjzEvents));
+                eventMulticaster = sink;
             }
             catch (Exception e1)
             {
@@ -637,15 +642,31 @@
         }
         
         /// <summary>
-        /// Undoes CreateSink's subscription. When cookie is null a NullReferenceException is raised
-        /// and absorbed, so teardown continues either way.
+        /// Undoes CreateSink's subscription. ocx is left alone, since detaching the events does not
+        /// replace the COM object.
         /// </summary>
         protected override void DetachSink()
         {
             // Detach event sink
+            ReleaseSink();
+        }
+        
+        /// <summary>
+        /// Clears both sink fields and then disconnects the cookie they held, if any. The fields
+        /// are cleared first, so they are null even when Disconnect throws and the catch absorbs it.
+        /// </summary>
+        private void ReleaseSink()
+        {
+            AxHost.ConnectionPointCookie oldCookie = cookie;
+            cookie = null;
+            eventMulticaster = null;
+            if (oldCookie == null)
+            {
+                return;
+            }
             try
             {
-                cookie.Disconnect();
+                oldCookie.Disconnect();
             }
             catch (Exception e1)
             {
@@ -654,11 +675,13 @@
         
         /// <summary>
         /// Casts the object returned by GetOcx to _DSecNdjz. If the object does not implement that
-        /// interface, the InvalidCastException is absorbed and ocx stays null, after which every
+        /// interface, the InvalidCastException is absorbed and ocx is null, after which every
         /// wrapper method throws InvalidActiveXStateException instead of calling the control.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            // Forget the object of an earlier attach, so a failed cast cannot leave it in use
+            ocx = null;
             // Attach to control interface when control is intantiated
             try
             {
